The test engine answers variable lookups in two places that each repeat the same rule: look the name up, and report E_NOTFOUND if it is missing. The version setter also repeats the numeric setter's store instead of sharing its path the way the version getter already does. If how Burn reports a missing variable ever needs to change, every copy has to change together, and they can drift apart unnoticed. I want each direction, reading and writing, to follow one rule, with every result the tests see today kept exactly as it is.

Today GetVariableNumeric and GetVariableString each call Variables.TryGetValue themselves and each decide on their own that a missing name means E_NOTFOUND. The numeric getter keeps a bool found and turns it into both the output value and the return code. The string getter returns E_NOTFOUND early. The rule is the same in both, but it is written twice, in two different shapes.

On the write side, SetVariableNumeric and SetVariableVersion have the same body: both store the long under the name. GetVariableVersion already sends reads through the numeric path, and its comment says versions are kept as plain longs. The version setter keeps its own copy of the store anyway. So the two directions follow different conventions, which is awkward in a class whose whole job is to act like Burn's variable store.

I plan to move the lookup into one private helper that returns the HRESULT, 0 when the name is set and E_NOTFOUND when it is not, and hands back the stored object through an out parameter. Both getters call it. Each getter then only does its own part: the numeric getter converts the object, and the string getter negotiates the buffer size. The version setter calls SetVariableNumeric, with a comment in the same words as the getter's.

I considered a plain bool-returning TryGetVariable. It would only wrap Dictionary.TryGetValue, and each getter would still have to pick E_NOTFOUND itself, so the duplicated decision would stay. I also considered merging all three setters into a generic store method. The string setter has to marshal its pointer first, so that helper would hold nothing more than the indexer assignment. Returning the HRESULT from one helper is the only choice that puts the not-found rule in a single place.

Behaviour has to stay exactly as it is. For a stored PAWebHttpPort of 6320L, the numeric getter returns 0 and sets pllValue to 6320, now and after the change. For a missing name it returns E_NOTFOUND, 0x80070490, and sets pllValue to 0 in both versions. A stored digit string still goes through Convert.ToInt64, and any other string still throws, because the conversion runs only when the helper returns 0. That matches the old found branch, so the existing comment stays true and is kept.

For the string getter, a missing PAInstallFolder still returns E_NOTFOUND before any buffer work, and pcchValue is left untouched, as before. A present value still follows the size-query path: with a null pointer or a count smaller than the text plus its terminator, it returns E_MOREDATA and the needed length. Otherwise it copies the text and reports the length without the terminator.

The version setter, called with a value such as 6320, still leaves a boxed long in Variables, since SetVariableNumeric stores its long argument unchanged. The tests that compare Variables entries with 6320L and 6321L therefore see the same type and value. Nothing public changes. Variables, Plans, Logs, Applies and CreateBootstrapper keep their names and meaning, and the interface members keep their signatures.

The existing tests already exercise stored ports, install folders and empty folder strings through these paths, so they cover the refactor. A focused check worth pinning down is that GetVariableNumeric and GetVariableString on an unset name both return the same non-zero code and leave their outputs as described. That would catch any future drift between the two getters. The helper sits beside Apply, before the region of calls the tests do not play, so the played members stay together.

@@ -50,19 +50,20 @@
         public int GetVariableNumeric(string wzVariable, out long pllValue)
         {
             object value;
-            bool found = this.Variables.TryGetValue(wzVariable, out value);
+            int hr = this.FindVariable(wzVariable, out value);
             // A missing name gives 0 and E_NOTFOUND. Convert.ToInt64 also turns a stored digit
             // string into a number and throws on any other string.
-            pllValue = found ? Convert.ToInt64(value) : 0;
-            return found ? 0 : E_NOTFOUND;
+            pllValue = hr == 0 ? Convert.ToInt64(value) : 0;
+            return hr;
         }
 
         public int GetVariableString(string wzVariable, IntPtr wzValue, ref int pcchValue)
         {
             object value;
-            if (!this.Variables.TryGetValue(wzVariable, out value))
+            int hr = this.FindVariable(wzVariable, out value);
+            if (hr != 0)
             {
-                return E_NOTFOUND;
+                return hr;
             }
 
             // The length counts the terminator: "abc" needs 4 chars.
@@ -99,7 +100,8 @@
 
         public void SetVariableVersion(string wzVariable, long qwValue)
         {
-            this.Variables[wzVariable] = qwValue;
+            // Versions are kept as plain longs, so they share the numeric path.
+            this.SetVariableNumeric(wzVariable, qwValue);
         }
 
         public void Log(LogLevel level, string wzMessage)
@@ -115,6 +117,15 @@
         public void Apply(IntPtr hwndParent)
         {
             this.Applies++;
+        }
+
+        /// <summary>
+        /// The one lookup every getter goes through: 0 with the stored value when the name is set,
+        /// E_NOTFOUND with null when it is not.
+        /// </summary>
+        private int FindVariable(string wzVariable, out object value)
+        {
+            return this.Variables.TryGetValue(wzVariable, out value) ? 0 : E_NOTFOUND;
         }
 
         #region Not played
